A letter cell's tip, once shown, stays up until the cell gets another letter or is disposed. Screens that only want to flash a hint, or let the player dismiss it, have no clean way to do so. Let a tip close by itself after a time that can be set on the prefab, and let a caller choose a different time for a single tip. Callers should also be able to close the tip directly and to ask whether one is open. Asking again while it is open should restart its time. Prefabs that set no time must behave as they do now.

The tip lives in one private field, `tip`. `ShowTip` fills it when it is empty, and exactly two places clear it: `SetLetter`, after storing the new letter, and `Dispose`, after dropping the click listeners. So a tip's life is tied to the letter or to the cell. Nothing lets a caller end it sooner, and nothing ends it after a while. Because the field is private, outside code cannot even tell whether a tip is open.

The only workaround today is to call `SetLetter` again with the same letter just to lose the tip. That does close it, but it also rewrites the background and the text, which has nothing to do with the tip. It is also an accident of the order inside `SetLetter`, not something a screen should lean on.

The first thing I need is one place that closes the tip. The same block, a null check followed by `tip.Dispose ()` and setting the field to null, already stands in both `SetLetter` and `Dispose`. I turn it into a public `HideTip` and have both call it. This matters more once a timer exists, because every path that closes a tip must also cancel its pending close. With two copies of the block, one of them would sooner or later forget. An `IsTipShown` property that tests the same field then lets a click handler toggle the tip.

For the time I add a serialized `tipDuration` that defaults to 0, and zero or less means the tip stays open as it does now. A prefab saved without the field gets that default, so it keeps today's behaviour. The parameterless `ShowTip` keeps its signature, since the cell implements `ILetterCell` and that interface probably declares it. It passes `tipDuration` on to an overload that takes the seconds, and that overload serves the caller who wants a different time for a single tip.

For the timer itself I considered a coroutine and chose `Invoke` with `CancelInvoke`. A coroutine needs another import and a stored handle, and it stops when the game object is deactivated, which would leave a tip open with nothing left to close it. `Invoke` needs only the method name, which I keep in one constant so that scheduling and cancelling cannot drift apart. I cancel by name and not with the bare `CancelInvoke ()`, because the protected fields suggest that subclasses may exist, and one of them could have a delayed call of its own.

Take a cell whose prefab says 3 seconds. Under the present lines a `ShowTip ()` at second 10 opens the tip, and it is still there at second 60 if nobody changes the letter. Under the new lines it closes at about second 13. With the duration left at 0 nothing is scheduled, and second 60 looks the same as today. Calling `ShowTip (1.5f)` on either prefab closes the tip at about 11.5.

Repeated calls need a decision. At present a second `ShowTip` while a tip is open does nothing, because of the `null == tip` check. I keep that for creation, so there is still only one tip, but the timer is cancelled and set afresh on every call. With 3 seconds, calls at 10 and 12 close the tip at about 15. If the second call passes 0, the pending close is dropped and the tip stays open, which is what that value promises.

The case that would go wrong without care is a stale timer. Suppose a tip with 3 seconds opens at 10, the letter changes at 11, and a new tip opens at 12. If the first timer survived, the new tip would vanish at 13, after a single second. `HideTip` therefore cancels before it looks at the field, and does so even when no tip is open. `ShowTip` cancels as well, which covers a tip that was destroyed by some other route and then replaced.

Placement is untouched: the tip still sits at its own height plus half the cell height minus 50, so a 60-high tip on a 120-high cell lands at 70. What a maintainer should know is that `Invoke` runs on scaled time, so a game paused through the time scale also freezes the countdown. For a hint on a letter that seems right to me, though it is worth checking against how the game pauses.

A play mode test should pin down four things. A duration of 0 leaves the tip open after a wait, and a positive one closes it and turns `IsTipShown` false. A second call extends the time without creating a second tip. A letter change followed by a new tip gives that tip its full time. Finally, `HideTip` with no tip open should pass quietly. The comment at the top of the class names who shares the tip field, so it has to mention the new method and the timed close too.

@@ -1,9 +1,9 @@
 /*
  * Shows one letter slot as a clickable button, with the letter drawn as text and background
  * sprites chosen by the letter's color state. SetLetter stores the LetterInfo, disposes any tip
- * left from the previous letter, updates the background and then the text. ShowTip and Dispose
- * share the single tip field. SetSize changes only the cell size and lets the text layout follow
- * it.
+ * left from the previous letter, updates the background and then the text. ShowTip and HideTip
+ * share the single tip field, and a tip shown with a time above zero closes itself once that time
+ * has passed. SetSize changes only the cell size and lets the text layout follow it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +31,20 @@
 
     [SerializeField]
     protected LetterCellTip tipPrefab;
+    /// <summary>
+    /// Seconds a tip stays open when ShowTip is called without a time. Zero or less keeps it open
+    /// until it is hidden, the letter is set again or the cell is disposed.
+    /// </summary>
+    [SerializeField]
+    protected float tipDuration = 0f;
     private LetterCellTip tip;
+
+    // Must match the name of the HideTip method, which Invoke looks up by string.
+    private const string HideTipMethod = "HideTip";
+
+    public bool IsTipShown {
+        get { return null != tip; }
+    }
 
     /// <summary>
     /// Removes listeners set up in the prefab, so only handlers added through RegisterListener run.
@@ -70,10 +83,7 @@
     public void SetLetter (LetterInfo info, bool isReset = false) {
         this.LetterInfo = info;
 
-        if (null != tip) {
-            tip.Dispose ();
-            tip = null;
-        }
+        HideTip ();
 
         UpdateBackground ();
 
@@ -137,15 +147,41 @@
     }
 
     /// <summary>
-    /// Places the tip at the tip height plus half the cell height minus 50, for example 60 + 60 -
-    /// 50 = 70 for a 60-high tip on a 120-high cell. LetterInfo must be set first.
+    /// Shows the tip for the time set in tipDuration. LetterInfo must be set first.
     /// </summary>
     public void ShowTip () {
+        ShowTip (tipDuration);
+    }
+
+    /// <summary>
+    /// Places the tip at the tip height plus half the cell height minus 50, for example 60 + 60 -
+    /// 50 = 70 for a 60-high tip on a 120-high cell. LetterInfo must be set first. A tip that is
+    /// already open is kept and its time starts again; zero or less keeps it open.
+    /// </summary>
+    public void ShowTip (float seconds) {
         if (null == tip) {
             tip = UnityEngine.Object.Instantiate (tipPrefab);
             tip.MyTransform.SetParent (this.MyTransform, false);
             tip.MyTransform.anchoredPosition = new Vector2 (0, tip.MyTransform.sizeDelta.y + MyTransform.sizeDelta.y * 0.5f - 50);
             tip.SetState (LetterInfo.state);
+        }
+
+        CancelInvoke (HideTipMethod);
+        if (seconds > 0) {
+            Invoke (HideTipMethod, seconds);
+        }
+    }
+
+    /// <summary>
+    /// Closes the open tip, if any. Always cancels the pending close, so that an old timer cannot
+    /// cut short a tip shown later.
+    /// </summary>
+    public void HideTip () {
+        CancelInvoke (HideTipMethod);
+
+        if (null != tip) {
+            tip.Dispose ();
+            tip = null;
         }
     }
 
@@ -155,10 +191,7 @@
     /// </summary>
     public void Dispose () {
         clickButton.onClick.RemoveAllListeners ();
-        if (null != tip) {
-            tip.Dispose ();
-            tip = null;
-        }
+        HideTip ();
 
         gameObject.SetActive (false);
         Object.Destroy (gameObject);
